StoIoQueryRequest takes its list of io types and its bill date range only as ready-made text. Every screen has to know that the types are joined with commas and how a day must be written, and a slip narrows or empties the result without any error. Let callers hand over separate type flags and real dates, and read the chosen flags back separately. Blank or repeated flags should not count, either end of the range may stay open, and a reversed range should be put in order. Direct assignment to the existing fields must keep working exactly as now.

The request holds IoTypeFlagArray, BillDate1 and BillDate2 as bare public strings. The comment on IoTypeFlagArray says it is separate from IoTypeFlag and carried as one string, but not what goes between the flags. The comments on the two dates only repeat the field names. So the layout of all three values lives in the heads of the people who write the screens, and the class that owns the fields offers no help with it.

The layout can be read from how the program uses the request. A report form assigns "RO,RR" to IoTypeFlagArray, so the separator is a comma. On the server side the dates go through expressions such as date(i.bill_date) >= date(@a) and date(r.bill_date) <= date(@a), and the purchase query uses i.bill_date < date(@a, '+1 day'). That needs a day in year-month-day order, and both ends count as whole days. A value in a local format is not understood by date(), the comparison is then not true for any row, and the screen shows nothing without an error.

Take a first day of 5 March 2024 coming from a date control. Under the present lines the caller must turn it into text, and a plain ToString() under US English settings gives something like "3/5/2024 12:00:00 AM", which lands in BillDate1 as it is. With SetBillDateRange the same value becomes "2024-03-05". If the caller passes 9 March as the first day and 5 March as the last, BillDate1 becomes "2024-03-05" and BillDate2 "2024-03-09", where two direct assignments in that order ask for a range that no day satisfies.

I want this as methods on the request and not as new fields or a change of type. The class carries a JavaClass name, so its fields are probably what is mapped to a counterpart on the server, and a string[] or DateTime field would alter what is sent. Methods that fill the existing strings leave the field set and the field types alone. They also leave every direct assignment, including the "RO,RR" one, compiling and meaning what it does now. For the same reason I keep the separator and the date format inside the methods and add no constants to the class.

For the flags, SetIoTypeFlags takes a params array, joins it with commas and runs the result through one private splitter that trims, drops blanks and drops repeats while keeping the first order. Going through the joined text means that a caller who passes an already joined "RO,RR" as one argument gets the same outcome as one who passes two arguments. For example, SetIoTypeFlags("RO", " RR", null, "RO") leaves "RO,RR" in the field. GetIoTypeFlags uses the same splitter on whatever the field holds, so it also reads values that were assigned directly.

When no usable flag is left, the field becomes null, which is also its value in a fresh request, since it has no initialiser. That matters for a screen where the user clears every choice: the request should look as if no type list had been given. GetIoTypeFlags then returns an empty array, so a caller can loop over it without a check. Whether a screen wants "nothing chosen" to mean "everything" is its own decision, and I leave it there.

I do not let SetIoTypeFlags clear or fill IoTypeFlag. The present comment states that the two are separate, and some server code looks at IoTypeFlag alone to choose what to run, for instance comparing it with "PI" and "PR". Quietly changing it from a method about the other field would alter which query answers. The method comment says that IoTypeFlag stays untouched, so a caller who reuses a request knows to deal with it.

For the dates, both parameters are nullable so that either end can stay open, and a missing end becomes null text. The lifted comparison firstDay > lastDay is false when either side is null, so an open range is never swapped. Two times on the same day may be swapped, but both give the same text, so that has no effect. I format with the invariant culture because a custom pattern still uses the calendar of the current culture; under Thai settings the year 2024 would otherwise come out as 2567.

Swapping a reversed range instead of throwing is a judgement. A list screen with two date controls can easily end up reversed, and the intent is clear enough that an exception in the search button would help nobody. Code that truly needs the raw values can still assign the strings. Beyond the methods, the field comments should state the separator and the day format, so that whoever keeps assigning directly has the rule at hand.

Tests should pin the text itself: "RO,RR" from separate flags, from a joined argument and from input with blanks and repeats; null when nothing remains; an empty array when reading an unset field; and IoTypeFlag unchanged after the call. For dates they should cover a normal range, each open end, a reversed range, a value with a time of day, and one run under a culture with a non-Gregorian calendar. The existing screens need no change; they can move to the methods one at a time.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GARTEDOR.MOD;
 
 
 namespace GARTEDOR.RPC
 {
     /// <summary>
-    /// StoIoQueryRequest
+    /// StoIoQueryRequest.
+    /// The type list and the bill dates are text with a fixed layout;
+    /// SetIoTypeFlags and SetBillDateRange write that layout.
     /// </summary>
     [JavaClass("GARTEDOR.RPC.StoIoQueryRequest")]
     public class StoIoQueryRequest : QueryRequest
@@ -16,13 +20,14 @@
         public string IoTypeFlag;
         /// <summary>
         /// This is a separate field from IoTypeFlag and is carried as one string.
+        /// The flags are separated by commas, for example RO,RR.
         /// </summary>
         public string IoTypeFlagArray;
         /// <summary> BillNo </summary>
         public string BillNo;
-        /// <summary> BillDate1 </summary>
+        /// <summary> BillDate1, first day of the range, as yyyy-MM-dd </summary>
         public string BillDate1;
-        /// <summary> BillDate2 </summary>
+        /// <summary> BillDate2, last day of the range (included), as yyyy-MM-dd </summary>
         public string BillDate2;
         /// <summary> SupplierNo </summary>
         public string SupplierNo;
@@ -66,6 +71,59 @@
         public bool IsNotSelectCC = true;
 
         /// <summary>
+        /// Fills IoTypeFlagArray from separate flags. Blank and repeated flags are left out;
+        /// when none remains the field is null. IoTypeFlag is not touched.
+        /// </summary>
+        public void SetIoTypeFlags(params string[] ioTypeFlags)
+        {
+            string[] flags = SplitIoTypeFlags(ioTypeFlags == null ? null : string.Join(",", ioTypeFlags));
+            IoTypeFlagArray = flags.Length == 0 ? null : string.Join(",", flags);
+        }
+
+        /// <summary>
+        /// The flags held in IoTypeFlagArray, empty when there are none
+        /// </summary>
+        public string[] GetIoTypeFlags()
+        {
+            return SplitIoTypeFlags(IoTypeFlagArray);
+        }
+
+        /// <summary>
+        /// Fills BillDate1 and BillDate2. Null leaves that end open; a reversed range is put in order.
+        /// </summary>
+        public void SetBillDateRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay > lastDay)
+            {
+                DateTime? day = firstDay;
+                firstDay = lastDay;
+                lastDay = day;
+            }
+            BillDate1 = FormatBillDate(firstDay);
+            BillDate2 = FormatBillDate(lastDay);
+        }
+
+        private static string[] SplitIoTypeFlags(string text)
+        {
+            List<string> flags = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string flag = part.Trim();
+                    if (flag.Length > 0 && !flags.Contains(flag))
+                        flags.Add(flag);
+                }
+            }
+            return flags.ToArray();
+        }
+
+        private static string FormatBillDate(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// ActionType
         /// </summary>
         public enum ActionType
